When showing the combo-box pop-up fails with an exception, the view model stays subscribed to the shared GuiRequestor. It is then kept alive for as long as that subscription lasts, every retry can leave one more subscription behind, and a completion that arrives late can still fill in a result for a display that has already failed. The same leftover occurs if the listener's handler is changed while the pop-up is open. However a display ends, nothing should remain subscribed and no later completion should be taken. Results for OK and cancel, and the exception itself, must stay as they are.

DisplayDialog takes a new token, resets the listener to DialogResult.None with null Parameters, attaches _browseDL.EventExtHandler to GuiRequestor.Instance, and then calls DemandCtrlDisplay. The detach is a plain statement after that call. If DemandCtrlDisplay throws, the detach is skipped and the handler stays on the shared instance. The only other detach is in browse_DialogCompletedExt, which needs a completion carrying the current token, and a display that failed may never send one.

There is a second, quieter cause. Both detach statements read _browseDL.EventExtHandler again at the moment they run. The constructor itself extends that member with +=, so it is writable from outside the listener, and the listener is exposed to callers. Delegates are immutable: if somebody adds a handler while the pop-up is open, the member holds a longer delegate than the one attached, and subtracting the longer one from the event removes nothing. It is rare, but it leaves the same leftover behind, so it makes sense to cure both together.

I want one owner for the subscription. DisplayDialog builds its parameters first, reads the handler once into a local, attaches that local, and detaches the same local in a finally. A finally rather than a catch is right here, because the exception should reach the caller just as it does today. Simply wrapping the existing statements in try and finally would solve the exception case, yet it would keep two places that detach and both would still depend on what the member holds at that time.

Taking the detach out of the completion handler has one consequence I have to cover. Today the first matching completion unsubscribes, so a second one with the same token is normally not heard and the first result stands. With the handler attached until the call ends, a second completion would overwrite the first. A small flag, _awaitingResult, keeps the rule: it is set just before attaching, cleared once a matching completion has been stored, and cleared again in the finally. The token check stays in front of it, so completions of other dialogs are still ignored.

Take a first display that throws, followed by a second on the same view model that the user cancels without a completion. At present the first leaves one subscription, the second makes it two, and the detach after the call takes away one, so one is left. With the new lines the count returns to zero after each call. Or take a display that throws and then a completion with its token and DialogResult.OK: today the listener changes from None to OK after the failure, whereas afterwards it stays at None. For OK followed by Cancel on one token within a single display, the result is OK both before and after.

Opening the same view model again while its pop-up is still up keeps its present meaning. The inner call takes a new token, so the outer pop-up's completion no longer matches and is dropped, as now. The inner completion reaches the handler through both subscriptions; the first delivery stores it and the flag turns the second away. Each call then removes only the one subscription it added. Callers set Options and Title, call DisplayDialog and read DialogResult straight afterwards, and that sequence works unchanged because the stored result is not touched in the finally.

A test should pin down that the exception from a failing display gets through, that a completion with the same token sent afterwards leaves DialogResult at None and Parameters null, and that a following display still delivers its OK result. It should also cover a handler added to the listener during the display, and two completions for one token where the first must win. Whether GuiRequestor can be driven from a test without a real pop-up still has to be checked.

@@ -21,19 +21,24 @@
     /// </summary>
     public DialogListener DialogListener { get { return _browseDL; } }
     readonly DialogListener _browseDL = new DialogListener();
+    // True from the start of a display until its first matching completion is stored or it ends.
+    bool _awaitingResult;
 
     public ComboBoxViewModel()
     {
       _browseDL.EventExtHandler += browse_DialogCompletedExt;
     }
 
+    /// <summary>
+    /// Shows the pop-up with the current Options and Title. Completions are taken only during this
+    /// call: when it returns or throws, nothing stays subscribed to the GuiRequestor.
+    /// </summary>
     public void DisplayDialog()
     {
       // New token per display, so only the latest dialog's completion is stored.
       _browseDL.NewToken();
       _browseDL.DialogResult = System.Windows.Forms.DialogResult.None;
       _browseDL.Parameters = null;
-      GuiRequestor.Instance.OnDialogCompletedExtMessageHandler += _browseDL.EventExtHandler;
       Dictionary<string, object?> parms = new()
       {
         { "options", Options },
@@ -41,9 +46,21 @@
         { "enabled", true },
         { "dlgtoken", _browseDL.Token }
       };
-      GuiRequestor.Instance.DemandCtrlDisplay(GuiRequestor.CtrlDisplayTypes.ComboBox, new object[]{ parms });
-      // A cancelled pop-up sends no completion, so the handler is detached here as well.
-      GuiRequestor.Instance.OnDialogCompletedExtMessageHandler -= _browseDL.EventExtHandler;
+      // The listener's handler may be changed while the pop-up is open, so the delegate that is
+      // attached here is kept and the very same one is detached below.
+      var handler = _browseDL.EventExtHandler;
+      _awaitingResult = true;
+      GuiRequestor.Instance.OnDialogCompletedExtMessageHandler += handler;
+      try
+      {
+        GuiRequestor.Instance.DemandCtrlDisplay(GuiRequestor.CtrlDisplayTypes.ComboBox, new object[]{ parms });
+      }
+      finally
+      {
+        // The only detach: a cancelled pop-up sends no completion, and a failed display may not either.
+        GuiRequestor.Instance.OnDialogCompletedExtMessageHandler -= handler;
+        _awaitingResult = false;
+      }
     }
 
     void browse_DialogCompletedExt(object? sender, DialogCompletedEventArgs e)
@@ -53,9 +70,12 @@
         if (e is null) return;
         if (e.Token is null) return;
         if( !e.Token.Equals(_browseDL.Token) ) return;
+        // Only the first matching completion counts, and none once the display has ended.
+        if( !_awaitingResult ) return;
         _browseDL.Parameters = e.Parameters;
         _browseDL.DialogResult = e.DialogResult;
-        GuiRequestor.Instance.OnDialogCompletedExtMessageHandler -= _browseDL.EventExtHandler;
+        // DisplayDialog detaches the handler when it ends.
+        _awaitingResult = false;
       }
       catch (Exception ex)
       {
